ScriviTerminali reports success as soon as every write step returns 0, without checking what the panel actually stored. Callers should be able to ask it to confirm the stored terminal, zone and output programming against what was just sent. Any block that cannot be read back or differs should give the usual error message and a false result. Callers that do not ask must see no change.

ScriviTerminali sends its blocks one after another, and when all the result codes it checks, from bres1 to bres9, are 0 it goes straight to return true. That answer means only that each transfer reported success. Nothing at that point looks at what the panel now holds, so a block that is accepted but stored differently passes as good programming. For zones and outputs on an alarm panel, an installer may well want a stronger answer, even if it takes longer.

I make the check an optional parameter, verifica, defaulting to false. Other parts of the program call ScriviTerminali with no arguments, one ignoring the result and another testing it in an if; both still compile and take the same path as now. Always checking would be simpler, but it would add a second round of serial traffic to every write, and that choice belongs to the caller. The check sits in the branch where all writes have succeeded, so a failed write is still reported as before and triggers no reading.

For reading back I reuse the Leggi helpers, which return a RetValuePanel with a res code and a temp buffer. Calling LeggiTerminali instead would be wrong here: it is meant to fill _ram, so a bad block would overwrite the very values the user is trying to send. I compare against the temp buffers rather than _ram, because those are the bytes that went out, and some values are probably adjusted while being packed. BloccoConforme handles one block: a nonzero res is reported as it is, and a differing byte becomes 0xFF, the value the result codes already start from. The calls are joined with &&, so the first bad block produces one message and no further reads.

Take a zone byte sent as 0x0A that the panel returns as 0x00, with every write code 0. The present lines return true. With verifica set, the zone comparison fails, MessaggioErrore receives "{0x0239}" with 0xFF, and the method returns false. If the panel returns 0x0A and everything else matches, the result is true in both cases. If the zone read itself fails with, say, code 3, that 3 goes into the message instead of 0xFF.

The lengths need care. The icon write covers only MAX_NUM_TERMINALI_LOGICI + 3 bytes, so icons, and likewise output options, are compared over that count; anything beyond it was not sent and must not cause a false alarm. The other blocks are compared over their whole buffer, which relies on the terminal and description readers returning at least that many bytes; this is probably so, but it should be confirmed. A test should pin down that a plain call performs no read-back, that a single differing byte gives false with exactly one message, and that _ram is untouched afterwards.

@@ -298,12 +298,40 @@
 		}
 
 		/// <summary>
+		/// Compares the first lunghezza bytes of a block read back from the panel with the bytes
+		/// that were sent. A failed read is reported with its own code and a difference with 0xFF,
+		/// both under the message given in codice. Returns true only when the block matches.
+		/// </summary>
+		private bool BloccoConforme(RetValuePanel letto, byte[] scritto, int lunghezza, string codice)
+		{
+			if (letto.res == 0)
+			{
+				for (int Conta = 0; Conta < lunghezza; Conta++)
+				{
+					if (letto.temp[Conta] != scritto[Conta])
+					{
+						letto.res = 0xFF;
+						break;
+					}
+				}
+			}
+			if (letto.res != 0)
+			{
+				MessaggioErrore(codice, letto.res, 0);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Packs _ram into the same byte layouts LeggiTerminali unpacks and writes them block by
 		/// block, each write only when every earlier one returned 0. All result codes start at
 		/// 0xFF, so a step that never ran counts as failed in the final check. Returns false
-		/// without a message when PortaSeriale is 0xFF.
-		/// </summary>
-		public async Task<bool> ScriviTerminali()
+		/// without a message when PortaSeriale is 0xFF. When verifica is true, the blocks are read
+		/// back after the last write and the result is true only if they all match what was sent;
+		/// _ram is not changed by this check.
+		/// </summary>
+		public async Task<bool> ScriviTerminali(bool verifica = false)
         {
 			byte bres1 = 0xFF;
 			byte bres2 = 0xFF;
@@ -468,6 +496,19 @@
 			}
 			if (bres1 == 0 & bres2 == 0 & bres4 == 0 & bres5 == 0 & bres6 == 0 & bres7 == 0 & bres8 == 0 & bres9 == 0)
 			{
+				if (verifica)
+				{
+					// Each block uses the message code of its own write. && stops at the first
+					// block that does not match, so later blocks are not read.
+					return BloccoConforme(await LeggiTerminaliLogici(), temp2, temp2.Length, "{0x0236}")
+						&& BloccoConforme(await LeggiTerminaliDescr(), temp3, temp3.Length, "{0x0237}")
+						&& BloccoConforme(await LeggiZone(), temp4, temp4.Length, "{0x0239}")
+						&& BloccoConforme(await LeggiUsciteFisse(), temp5, temp5.Length, "{0x0239}")
+						&& BloccoConforme(await LeggiUsciteDescr(), temp6, temp6.Length, "{0x0738}")
+						&& BloccoConforme(await LeggiContactIDTerm(), temp7, temp7.Length, "{0x0738}")
+						&& BloccoConforme(await LeggiOpzioniUscite(), temp8, PrilaZa.Program.general.MAX_NUM_TERMINALI_LOGICI + 3, "{0x0738}")
+						&& BloccoConforme(await LeggiIconeUscite(), temp9, PrilaZa.Program.general.MAX_NUM_TERMINALI_LOGICI + 3, "{0x0738}");
+				}
 				return true;
 			}
 			else
